An item's drop indicators can disagree with the drag in progress. When a drag is checked while no active directory is set, the item keeps whatever drop permission it had from an earlier check. When a drag is released, bound views are never told that the permission is gone. Drop permission should always reflect the latest check, and views should update on release, so users aren't offered drops that don't apply.

CheckDrag clears canDropOnChild and canDropOnPlaceholder only when its argument is null. For any real drag it goes straight to the condition that requires an active directory, and if that condition fails nothing touches the two fields. The method then raises change notifications for both properties, so the views faithfully re-read an answer that belongs to an earlier check. The code inside the condition probably only ever grants permission, in which case a drag with unsupported data has the same problem.

ReleaseDrag has the opposite gap. It sets both fields to false but raises nothing. CanDropOnChild and CanDropOnPlaceholder are plain getters over those fields, so a binding that last read true has no reason to read again. The model is correct after the release while the view may still show the item as a drop target.

Take an item where both flags are true from a previous check, and call CheckDrag with non-null arguments while ActiveDirectory is null. Today both flags stay true and the notifications confirm them; with the new behaviour both end up false. For the second gap, take the same item and call ReleaseDrag. Today the properties return false but no notification goes out; afterwards they return false and one notification is raised for each. A null argument to CheckDrag still gives false for both, with the same two notifications as now.

I make every check start from a refusal instead of adding an else branch for each way a drag can be turned down. With separate branches, each new format or condition would have to remember its own reset, which is exactly how the present hole came about. Clearing the fields first is safe for the views because nothing is raised until the decision is complete, so an accepted drag does not flicker through false. Clearing and notifying become two small private helpers, since CheckDrag needs them at different moments while ReleaseDrag needs them back to back. I considered having ReleaseDrag simply call CheckDrag with null, which would give the same result, but that hides the intent and ties release to how null happens to be handled. I also leave the notifications unconditional: CheckDrag already raises them every time, and a release should be rare enough that filtering out unchanged values gains little.

The only thing a caller can notice on release is the pair of extra notifications, and I expect the drop panel to tolerate them because it already gets them on every check. A test should set the flags through an accepted drag, then check again with no active directory and expect both to be false. A second test should subscribe to property changes, call ReleaseDrag and expect both property names to arrive with both values already false. A third should confirm that an accepted drag still raises each name once and never exposes the intermediate refusal.

@@ -481,13 +481,10 @@
 
         public void CheckDrag(DragEventArgs dragEventArgs)
         {
-            // Null arguments clear both flags. Notifications are still raised below so the views
-            // update.
-            if (dragEventArgs == null)
-            {
-                canDropOnChild = false;
-                canDropOnPlaceholder = false;
-            }
+            // Every check starts from a refusal, so permission granted by an earlier drag never
+            // carries over. Null arguments and drags that are not accepted below end with both
+            // flags cleared. The views are notified only once the decision is complete.
+            ClearDropFlags();
 
             // A drop is only considered while the provider has an active directory.
             if (dragEventArgs != null && ProviderViewModel.ActiveDirectory is not null)
@@ -521,16 +518,31 @@
                 }
             }
 
+            NotifyDropFlagsChanged();
+        }
+
+        public void ReleaseDrag(DragEventArgs dragEventArgs)
+        {
+            // Clears both flags without reading the argument, and notifies the views so that they
+            // stop showing this item as a drop target.
+            ClearDropFlags();
+            NotifyDropFlagsChanged();
+        }
+
+        /// <summary>
+        /// Refuses drops without raising notifications; callers follow up with
+        /// NotifyDropFlagsChanged.
+        /// </summary>
+        void ClearDropFlags()
+        {
+            canDropOnChild = false;
+            canDropOnPlaceholder = false;
+        }
+
+        void NotifyDropFlagsChanged()
+        {
             OnPropertyChanged(() => CanDropOnChild);
             OnPropertyChanged(() => CanDropOnPlaceholder);
-
-        }
-
-        public void ReleaseDrag(DragEventArgs dragEventArgs)
-        {
-            // Clears both flags without reading the argument.
-            canDropOnChild = false;
-            canDropOnPlaceholder = false;
         }
 
         bool canDropOnChild;
